When a list item is selected with the keyboard or a controller, the scroll view should bring the whole item into view. Today it reacts only once the item's middle is outside the view, so an item cut off by nearly half stays cut off. The visible height is also taken from the scroll rect rather than its viewport, so where the viewport is shorter, items can end up partly hidden past its bottom edge. Any selected item that is partly hidden should be scrolled fully into view. An item taller than the view should show its top.

The code compares one number, `selectedY`, with the top and bottom of the view. That number comes from `UIHelper.GetScrollY`, whose body I would still want to check, but the arithmetic around it treats it as the depth of the item's middle: both branches add or subtract half of the item's height to get from it to an edge. So the scroll targets are computed from the item's edges, while the decision to scroll at all is made from its middle. That mismatch is the main fault.

A concrete case: the view is 400 high, the content offset is 0, and a 50-high item sits at depth 390. It covers 365 to 415, so its last 15 units are cut off. The present test asks whether 390 is greater than 400, gets no, then asks whether 390 is less than 0, gets no, and leaves the content alone. If I test the bottom edge instead, 415 is greater than 400 and the offset becomes 415 minus 400, which is 15, and the item sits exactly on the bottom edge. The top has the same gap: at offset 100, an item at depth 110 starts at 85 and stays clipped today, whereas comparing its top edge moves the offset to 85.

The second cause is the height itself. `Start` stores the component's own `RectTransform`, and both the lower bound and the downward target use its height. When a ScrollRect has a separate viewport, for instance one made shorter by a horizontal scrollbar, that height is too large. With a 420-high scroll rect and a 400-high viewport, the item at depth 500 is given offset 105 today, which leaves its bottom edge at 420 in view terms, 20 past the viewport. Measured against 400, the offset is 125 and the item fits. Fixing only the comparison would leave this case wrong, because the item would still be parked against the wrong edge.

`ScrollRect.viewport` may be unassigned, and then the ScrollRect's own rectangle is the visible area, so I fall back to the `RectTransform` used now. Scroll views set up that way keep their present height. Since the stored transform no longer always belongs to the scroll rect, its private field deserves a name that says viewport. I keep the reference rather than a number, so the height is still read at the moment of the check and follows any resizing.

Testing edges brings one new hazard: an item taller than the view can never fit. Take a 500-high item starting at depth 0 in a 400-high view at offset 0. Its middle is at 250, so nothing happens today, but an edge test sees its bottom at 500 and would scroll to 100, hiding the start of the item. Limiting the downward target to the item's own top solves this: the smaller of 100 and 0 is 0, and the top stays visible. For an item that fits, the bottom-aligned target is never greater than its top, so the limit has no effect there. It does mean that a tall item lying wholly below the view now lands with its top at the view's top instead of its bottom at the bottom edge, which seems the more useful end to show.

I considered narrowing the two bounds by half the item's height and leaving the rest as it is. That would be shorter, but it would hide the reason and still need the tall-item limit bolted on. Naming the item's top and bottom once lets the tests and the targets share the same values. I keep the half-height reading of the depth rather than using the item's pivot, because the current targets already rely on it and I have no grounds to change what the helper is taken to return.

A test should pin the partly hidden cases at both edges, with offsets 15 and 85 as above, and an item that is wholly visible or exactly touching an edge, which must not move the content. It should also cover the 50-high item at depth 500 in a 400-high viewport, which gives 125, the same scene with a taller scroll rect around that viewport, an unassigned viewport, and the tall item that keeps its top in view.

@@ -1,8 +1,8 @@
 /*
  * Keeps the selected child of a ScrollRect's content in view. After other updates each frame, it
  * checks the event system's selection. When a new direct child of the content is selected, it
- * measures how far below the content's pivot the child sits and shifts the content if the child
- * lies below the bottom or above the top of the viewport.
+ * measures how far below the content's pivot the child sits and shifts the content if any part of
+ * the child lies below the bottom or above the top of the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,11 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectPosition : MonoBehaviour{
 
-        private RectTransform scrollRectTransform;
+        /// <summary>
+        /// The area in which the content is visible. It can be smaller than the ScrollRect, for
+        /// example when a scrollbar takes up part of it.
+        /// </summary>
+        private RectTransform viewportTransform;
         private RectTransform contentPanel;
         private RectTransform selectedRectTransform;
         /// <summary>
@@ -24,8 +28,9 @@
         private ScrollRect sr;
 
         void Start(){
-            scrollRectTransform = GetComponent<RectTransform>();
             sr = GetComponent<ScrollRect>();
+            // Without an assigned viewport, the ScrollRect's own rectangle is the visible area.
+            viewportTransform = sr.viewport != null ? sr.viewport : GetComponent<RectTransform>();
             contentPanel = sr.content;
         }
 
@@ -42,19 +47,26 @@
             // Both bounds are content offsets: the scrolled offset marks the top of the view, and
             // the offset plus the viewport height marks the bottom.
             float scrollViewMaxY = contentPanel.anchoredPosition.y;
-            float scrollViewMinY = contentPanel.anchoredPosition.y + scrollRectTransform.rect.height;
+            float viewportHeight = viewportTransform.rect.height;
+            float scrollViewMinY = scrollViewMaxY + viewportHeight;
 
             selectedRectTransform = Logging.GetComponent<RectTransform>(selected);
             float selectedY = UIHelper.GetScrollY(sr, selectedRectTransform);
 
-            // An item below the view is scrolled so it sits at the bottom edge. For example, a
-            // 400-high viewport with a 50-high item at depth 500 gives an offset of (500 - 400) +
-            // 25 = 125. An item above the view is scrolled to its depth minus half its height.
-            if (selectedY > scrollViewMinY) {
-                float newY = (selectedY - scrollRectTransform.rect.height) + (selectedRectTransform.rect.height/2);
+            // The depth is taken as that of the item's middle, so the edges are half a height away.
+            float halfHeight = selectedRectTransform.rect.height/2;
+            float itemTop = selectedY - halfHeight;
+            float itemBottom = selectedY + halfHeight;
+
+            // An item that reaches below the view is scrolled so it sits at the bottom edge. For
+            // example, a 400-high viewport with a 50-high item at depth 500 gives an offset of
+            // (500 + 25) - 400 = 125. An item taller than the viewport cannot fit, so the offset
+            // never goes past its top. An item that reaches above the view is scrolled to its top.
+            if (itemBottom > scrollViewMinY) {
+                float newY = Mathf.Min(itemBottom - viewportHeight, itemTop);
                 contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, newY);
-            } else if (selectedY < scrollViewMaxY) {
-                float newY = selectedY - (selectedRectTransform.rect.height/2);
+            } else if (itemTop < scrollViewMaxY) {
+                float newY = itemTop;
                 contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, newY);
             }
 
